Importing a program onto a stored number always replaces the stored program's name with the incoming one. Operators often keep a program slot under a name they know, such as "Cotton", and only want to refresh its steps, times and duration from an imported file. Today they must import and then rename it somewhere else. The import window should offer an option, off by default, to keep the stored program's name while all other values still come from the import. With the option left off, importing must behave exactly as it does now.

The import form shows the incoming program in the left tree and the stored target in the right tree. When the user presses Import and confirms, button1_Click reloads the target with LoadProgramProcess and passes both programs to OverwriteProgramProcess. That method builds one header UPDATE and 25 line UPDATEs. The header UPDATE binds @Name to newProgramProcess.Name, so the stored row always takes the incoming name. The comment above that statement says so plainly: importing program 7 as number 3 leaves the row numbered 3 but gives it program 7's name, times and duration. There is no way to keep the target's own name.

That is the gap. The number is already kept, because the WHERE clause and the PROGRAMPROCESSNUMBER assignment both use oldProgramProcess.ProgramProcessNumber. The line rows also stay attached, because the FK and Id come from the old lines. The name is the only identifying value of the target that the import always replaces. Offering to keep it fits the form's job, which is deciding what the target row should look like after an import.

I want a check box on the form, unchecked by default, labelled "Keep name of program to be overwritten". When it is ticked, the header UPDATE binds @Name to oldProgramProcess.Name. When it is clear, it binds newProgramProcess.Name as today. Nothing else in the header or line statements changes. Times, duration and all 25 line updates still come from the new program.

The bound name comes from oldProgramProcess, which button1_Click loads fresh from the database right after the confirmation box. When the option is ticked, the name written back is the one currently stored, so the UPDATE rewrites the same value. I considered reading the name from the right tree's root text instead, but that text is "number :   name" and would need parsing. It could also be stale if the database changed after the spinner last moved. The reloaded object is the better source, and it is already in hand.

I also considered leaving NAME out of the SET clause when the option is ticked. That would give two shapes of the statement text depending on a flag, while the comments describe one fixed header UPDATE. Binding the old name keeps the SQL text identical in both cases and changes only one parameter value, which is the smallest and least surprising change. updateTransaction_Command receives the same 26 commands in the same order either way.

The option's value has to reach OverwriteProgramProcess. That method is private and is only called from button1_Click, so I will add a bool parameter and pass chkKeepExistingName.Checked from the click handler. The alternative is to read the check box inside OverwriteProgramProcess. That would tie the SQL-building method to a control. As it stands, the method works only from its arguments, and I want to keep it that way. The handler reads the box after the user confirms, so the state at the moment of confirming is what counts.

The control goes into InitializeComponent in the same designer style as the other controls. It gets a field declaration, a constructor call next to the other `new` calls, a property block, and a Controls.Add. For placement, the right tree starts at y 80 and is 248 high, so it ends at 328. The Import button sits at (504, 336) with the default button size. I will put the check box at (304, 336), directly under the right tree and left of the button, with a width of 192 so it does not reach x 504. It takes TabIndex 7, the next free index after label3's 6. Checked stays at its default of false, so a newly opened form behaves like the current one.

The constructor's ordering comment still holds. InitializeComponent runs before init, and init does not touch the new control. No ValueChanged or CheckedChanged handler is needed, because the right tree shows the stored program as it is now, and ticking the box does not change what is stored. The file's header comment describes what the Import button does, so I will add one sentence there. I will also update the OverwriteProgramProcess summary and the header-region example comment, which would otherwise wrongly say the target always gets program 7's name.

Here is an example. The import holds program 7 named "Wool", and the spinner is on 3, whose stored name is "Cotton". With the box clear, @ProgramProcessNumber is 3 and @Name is "Wool", so row 3 ends up as "Wool", the same as today. With the box ticked, @ProgramProcessNumber is 3 and @Name is "Cotton". Row 3 keeps "Cotton" and takes program 7's start time, duration, actual start time and all line values. In both cases the line UPDATEs match on the old line Ids and write program 3's own FK back.

Some edge cases stay as they were. If the target number has no header row, LoadProgramProcess throws when line rows exist and otherwise returns null, which the handler dereferences before the new flag matters, so that behaviour is unchanged. Smallint overflows in Convert.ToInt16 are also unaffected, because they depend only on line values. The Text parameter type for @Name stays the same. A stored name that came from the same column is as safe to write back as any incoming name.

A test should cover three things. With the check box left clear, importing program 2 onto a target stores program 2's name, which keeps existing test expectations valid. With the check box ticked, the target's stored name is unchanged after the import, while its duration and a sample line field match the imported program. In both cases the target's row count and line Ids are unchanged.

@@ -7,6 +7,8 @@
  * Firebird transaction on the shared Connection.Instance connection. The Import button reloads the
  * target, builds one UPDATE for the header and one per step 1 to 25 in OverwriteProgramProcess,
  * and hands them to updateTransaction_Command, whose bool result decides which message is shown.
+ * A check box, clear by default, lets the stored program keep its own name while its times,
+ * duration and lines are still taken from the incoming program.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,11 @@
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown nudProgramNo;
 		private System.Windows.Forms.Button btnImportProgramProcess;
+		/// <summary>
+		/// When checked, the overwritten program keeps its stored name; when clear (the default),
+		/// it takes the imported program's name.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkKeepExistingName;
 
 		/// <summary>
 		/// Required designer variable.
@@ -126,6 +133,7 @@
 			this.btnImportProgramProcess = new System.Windows.Forms.Button();
 			this.nudProgramNo = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
+			this.chkKeepExistingName = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.nudProgramNo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -201,10 +209,19 @@
 			this.label3.TabIndex = 6;
 			this.label3.Text = "Program to be overwritten";
 			// 
+			// chkKeepExistingName
+			// 
+			this.chkKeepExistingName.Location = new System.Drawing.Point(304, 336);
+			this.chkKeepExistingName.Name = "chkKeepExistingName";
+			this.chkKeepExistingName.Size = new System.Drawing.Size(192, 24);
+			this.chkKeepExistingName.TabIndex = 7;
+			this.chkKeepExistingName.Text = "Keep name of program to be overwritten";
+			// 
 			// ProgramProcessImportForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(592, 366);
+			this.Controls.Add(this.chkKeepExistingName);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.nudProgramNo);
 			this.Controls.Add(this.btnImportProgramProcess);
@@ -362,7 +379,8 @@
 		/// <summary>
 		/// Confirms with Cancel as the default button, so pressing Enter backs out. The target is
 		/// then reloaded from the database, so the row ids used for the update are current.
-		/// Exceptions from the load leave this handler uncaught.
+		/// Exceptions from the load leave this handler uncaught. The keep-name check box is read
+		/// after the confirmation, so its state at that moment decides which name is written.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -370,7 +388,7 @@
 				"Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
 			{
 				ProgramProcess aProgramProcess = LoadProgramProcess((int)nudProgramNo.Value);
-				if (OverwriteProgramProcess(m_importProgramProcess, aProgramProcess, aProgramProcess.ProgramProcessNumber)) 
+				if (OverwriteProgramProcess(m_importProgramProcess, aProgramProcess, aProgramProcess.ProgramProcessNumber, chkKeepExistingName.Checked)) 
 				{
 					MessageBox.Show("Import succeeded!");
 					// The form closes only on success; after a failure it stays open so the user
@@ -388,9 +406,10 @@
 		/// Builds one header UPDATE and 25 line UPDATEs that copy the new program's values onto the
 		/// old program's existing rows. The commands are created without a connection or
 		/// transaction and are passed as one list to updateTransaction_Command, whose bool becomes
-		/// the result.
-		/// </summary>
-		private bool OverwriteProgramProcess(ProgramProcess newProgramProcess, ProgramProcess oldProgramProcess, int overwriteProgramProcessNo) 
+		/// the result. When keepExistingName is true, the header keeps the old program's name
+		/// instead of taking the new one; every other value still comes from the new program.
+		/// </summary>
+		private bool OverwriteProgramProcess(ProgramProcess newProgramProcess, ProgramProcess oldProgramProcess, int overwriteProgramProcessNo, bool keepExistingName) 
 		{
 			ArrayList theTransactionArray = new ArrayList();
 			FbCommand aCommand = new FbCommand();
@@ -399,7 +418,8 @@
 			#region programprocessnumber
 			// PROGRAMPROCESSNUMBER is set to the same value that the WHERE clause matches, so the
 			// row keeps its number. For example, importing program 7 as number 3 leaves the row as
-			// 3 but gives it program 7's name, times and duration.
+			// 3 but gives it program 7's times and duration, and also program 7's name unless
+			// keepExistingName is set, in which case the row keeps its stored name.
 			sqlBuilder.Append(" UPDATE programprocess SET ");
 			sqlBuilder.Append(" PROGRAMPROCESSNUMBER = @ProgramProcessNumber");
 			sqlBuilder.Append(" , ");
@@ -415,7 +435,10 @@
 
 			aCommand.Parameters.Add("@ProgramProcessNumber",FbDbType.Integer).Value = oldProgramProcess.ProgramProcessNumber;
 
-			aCommand.Parameters.Add("@Name",FbDbType.Text).Value = newProgramProcess.Name;
+			// The old name was just reloaded from the database, so keeping it writes back the
+			// value that is currently stored.
+			string programProcessName = keepExistingName ? oldProgramProcess.Name : newProgramProcess.Name;
+			aCommand.Parameters.Add("@Name",FbDbType.Text).Value = programProcessName;
 			// Times are sent as DateTime.Ticks, the same tick count that LoadProgramProcess turns
 			// back into a DateTime.
 			aCommand.Parameters.Add("@StartTime",FbDbType.BigInt).Value = newProgramProcess.StartTime.Ticks;
